In the draft room chat, the only way to put words into a message is to type them. That is slow on a phone while picks are being made, and most draft chatter is the same few short remarks. Offer a small fixed set of ready-made phrases between the message list and the text entry, each inserted with one tap. A tapped phrase should join whatever is already typed, separated by one space, and must not send anything by itself, so people can still edit before pressing send. The phrases should show and hide with the rest of the chat panel.

The chat panel is a two-row grid today. A star row holds the message list, and an auto-sized row holds the input, which is an entry next to a send button. The entry's text is bound two-way to ChatMessage, and the send button is bound to InsertChatMessageCommand. Nothing else in the panel feeds the entry, so every message starts on the keyboard, even a two-word reaction to a pick.

The existing wiring already does most of what ready-made phrases need. Because the binding on the entry is two-way, text assigned to the entry from code reaches ChatMessage just as typed text does. Assigning a bindable property that is bound two-way keeps the binding in place, so the view model can still clear the entry afterwards by resetting its property. The missing piece is only a set of buttons that write into the entry.

I considered sending a phrase directly on tap by running InsertChatMessageCommand from the phrase button. That would save one more tap, but a stray touch in a row that scrolls sideways would then post to everyone in the room. It would also have to decide what happens to a half-typed message: either post it along with the phrase or throw it away. Filling the entry and leaving the send button as the only way out avoids both questions.

I also considered putting the phrases in the view model and binding the row to them, as the rest of the panel does. That would fit if the phrases came from settings or varied by league, but they are fixed wording that only this panel shows. A private static array beside the builder is enough, and no new view-model member is needed. If they ever become configurable, only the source of the loop has to change.

The phrase is added to the text rather than replacing it. If the entry holds "Wow" and someone taps "Nice pick!", the result is "Wow Nice pick!". Replacing would silently lose typing. The existing text has its trailing whitespace trimmed first, so "Wow " with a trailing space gives the same result and not a double gap. Under the present code neither value can come from a tap at all; the user has to type the whole string.

An untouched entry needs care, because its Text can be null, and it can also be an empty string after the view model resets ChatMessage. Trimming through a null-conditional call followed by an IsNullOrEmpty check covers both, and it covers an entry holding only spaces too. In all three cases a tap on "Good luck!" leaves exactly "Good luck!", with no leading space. Tapping two phrases in a row simply chains them, which is a reasonable reading of what the user asked for.

For layout, the phrases get their own auto-sized row between the list and the input, so the input moves from row 1 to row 2. The message list stays in the star row and gives up only the height of one line of buttons. The phrases may be wider than a narrow phone, so the row is a horizontal ScrollView around a horizontal StackLayout; wrapping them onto several lines would eat into the message list instead. Since the row is a child of the chat grid, it follows the visibility binding on ChatGridIsVisible without one of its own.

Each button needs its own phrase in its click handler. The foreach variable is fresh on every iteration in C#, so capturing it in the lambda is safe and no extra copy is needed. The handlers hold only the entry and a string, and they live as long as the buttons do, so there is nothing to unsubscribe. The row builder takes the entry as a parameter, which lets both it and the insertion step be static and keeps the entry from becoming a field on the page.

Some comments have to move with this. The opening one says every control uses a path binding, which stops being true once the phrase buttons use a click handler and bind nothing, so it should speak of bindings instead and mention the exception. The note on the star row mentions a single input row, and the one on the two-way binding mentions only typed text; both should include the phrases. The page's several constructors take no part in this, and the builder keeps its signature, so whatever places the chat panel on the page carries on as before.

A test should pin the insertion rule: null, empty and whitespace-only text each yield the bare phrase, while "Wow" and "Wow " both yield "Wow Nice pick!". It should also check that ChatMessage on a bound view model holds the same string after a tap, and that the tap does not execute InsertChatMessageCommand. The look of the new buttons still has to be checked on a device, since they take whatever default button style the app probably defines.

@@ -1,7 +1,8 @@
 /*
- * Builds the draft room's chat panel and five-tab menu bar in code. Every control uses a path
- * binding with no explicit source, so each one resolves against the binding context the view
- * inherits. The property paths come from DraftRoomViewModel via nameof, so a renamed view-model
+ * Builds the draft room's chat panel and five-tab menu bar in code. Every binding is a path with no
+ * explicit source, so each one resolves against the binding context the view inherits. The quick
+ * phrase buttons bind nothing and only add text to the chat entry, which is itself bound.
+ * The property paths come from DraftRoomViewModel via nameof, so a renamed view-model
  * member breaks the build rather than failing silently at runtime. BuildMenuBar fills each column
  * through the shared BuildMenuTab helper.
  */
@@ -26,18 +27,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DraftRoomPage : ContentPage
     {
-        /// <summary>
-        /// Returns a grid that stacks the message list above a text entry with a send button.
+        // Ready-made chat phrases, in the order their buttons appear.
+        private static readonly string[] QuickPhrases =
+        {
+            "Nice pick!",
+            "Good luck!",
+            "Who's up next?",
+            "Almost ready"
+        };
+
+        /// <summary>
+        /// Returns a grid that stacks the message list above a row of quick phrases and a text
+        /// entry with a send button.
         /// </summary>
         private View BuildChatGrid()
         {
-            // The star row gives the message list all space left over once the auto-sized input
-            // row has been measured.
+            // The star row gives the message list all space left over once the auto-sized phrase
+            // and input rows have been measured.
             var chatGrid = new Grid
             {
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -58,8 +70,9 @@
             };
 
             var chatEntry = new Entry();
-            // TwoWay makes typed text reach ChatMessage, where InsertChatMessageCommand can read
-            // it. It also lets the view model clear the entry by resetting that property.
+            // TwoWay makes typed text and inserted quick phrases reach ChatMessage, where
+            // InsertChatMessageCommand can read them. It also lets the view model clear the entry
+            // by resetting that property.
             chatEntry.SetBinding(Entry.TextProperty, new Binding(nameof(DraftRoomViewModel.ChatMessage), BindingMode.TwoWay));
             inputGrid.Children.Add(chatEntry, 0, 0);
 
@@ -69,9 +82,42 @@
             sendButton.SetBinding(Button.CommandProperty, nameof(DraftRoomViewModel.InsertChatMessageCommand));
             inputGrid.Children.Add(sendButton, 1, 0);
 
-            chatGrid.Children.Add(inputGrid, 0, 1);
+            chatGrid.Children.Add(BuildQuickPhraseRow(chatEntry), 0, 1);
+            chatGrid.Children.Add(inputGrid, 0, 2);
 
             return chatGrid;
+        }
+
+        /// <summary>
+        /// Returns a sideways-scrolling row with one button per quick phrase. A tap adds the phrase
+        /// to the given entry and leaves sending to the user.
+        /// </summary>
+        private static View BuildQuickPhraseRow(Entry chatEntry)
+        {
+            var phraseStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+            foreach (var phrase in QuickPhrases)
+            {
+                var phraseButton = new Button { Text = phrase };
+                phraseButton.Clicked += (sender, e) => InsertPhrase(chatEntry, phrase);
+                phraseStack.Children.Add(phraseButton);
+            }
+
+            return new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = phraseStack
+            };
+        }
+
+        /// <summary>
+        /// Adds a phrase after any text already in the entry, separated by a single space.
+        /// </summary>
+        private static void InsertPhrase(Entry chatEntry, string phrase)
+        {
+            // Text is null until something has been typed or bound.
+            var typedText = chatEntry.Text?.TrimEnd();
+            chatEntry.Text = string.IsNullOrEmpty(typedText) ? phrase : $"{typedText} {phrase}";
         }
 
         /// <summary>
